`CalendarItemInfo` announces its state through one combined `DateInfo` value. A cell template that wants to style today, the selected cell or an out-of-scope cell has to bind to the whole value and pick the flag out with a converter. It is also told of a change whenever any unrelated flag moves.

Please offer read-only `IsToday`, `IsSelected` and `IsOutOfScope` properties that templates can bind to directly. Each must always agree with `DateInfo` and send its own change notification only when its own state really changes. `DateInfo` and its existing notification must keep working as they do now.

The `DateInfo` setter compares the incoming value with the field, stores it and raises a single `DateInfo` notification. That suffices for code that holds the item and can test flags itself, and the cell control does exactly that when it asks `DateInfo` for `OutOfScope` or `Selected`. A binding in a template has no such means. It receives an enum combining several flags, so every template author needs a converter for a question whose answer is simply yes or no.

The second half of the problem is granularity. Because the notification covers the whole value, a binding interested only in today is re-evaluated when a cell becomes selected or blacked out. The result is still correct, but the listener cannot tell which part moved without remembering the previous value. The setter is the one place where old and new values are both at hand, so that is where the distinction should be made.

I considered giving each property its own bool field, set alongside the flag. That would create two records of one fact, and any code assigning `DateInfo` directly would have to keep them in step. Reading the bit from `DateInfo` in the getter avoids this: the property cannot disagree with the flags, because it stores nothing. It also explains why the properties have no setter. Today, selection and scope are decided by the calendar, and `DateInfo` itself can only be assigned internally, so a public setter here would open a door that is deliberately closed.

For the notifications, I take the exclusive or of the incoming and current values before overwriting the field. That leaves precisely the flags that differ. A small helper then raises a property name if the matching flag is among them. The order matters: once the field is overwritten the difference is lost, so it has to be computed first. The notifications themselves have to come after the assignment, because a binding reads the property back as soon as it hears about it and must find the new state.

Take a cell whose `DateInfo` holds only `Today` and which then becomes `Today | Selected`. At present listeners get one `DateInfo` notification and nothing else. With the new lines the difference is `Selected`, so they get `DateInfo` followed by `IsSelected`, which now reads true, while `IsToday` stays true and silent. If the next value is `Selected` alone, the difference is `Today`: `DateInfo` is raised, then `IsToday`, which now reads false, and `IsSelected` is not raised again. Adding `Blackout` on top raises only `DateInfo`, as it does now.

Assigning a value equal to the current one still raises nothing, since all of this sits inside the existing inequality check. When several flags flip in one assignment, each affected property is announced once, in the fixed order today, selected, out of scope. If a `DateInfo` handler assigns `DateInfo` again during its own notification, the outer call may announce a property a second time. That is harmless, because the getter always reports the current flags and never a remembered result.

Existing callers should not notice anything except extra property names passing through the change event. `DateInfo` is still raised first and under the same conditions, so a handler filtering on that name sees what it saw before. A handler that reacts to every name without filtering would run more often; I think that is unlikely, but it is worth checking. One more check is that the derived year-range item does not already declare members with any of these three names. The summary at the top of the source describes how changes are notified, so it should mention the new properties too.

A test should subscribe to the change event, move `DateInfo` through the sequence above and compare the full list of names raised at each step, not merely that the expected one occurs. It should also read each property inside the handler to pin down that the new state is already in place, and it should confirm that a change of `Blackout` alone announces none of the three.

@@ -5,7 +5,8 @@
  * granularity of ItemType. Set ItemType before Date, because the Today check reads the type held
  * at that moment and is not redone when the type changes later. IsBlackout passes the Blackout
  * flag to Add or Remove whenever it changes. RangeSelectionState stores its value without raising
- * a notification, unlike the other setters.
+ * a notification, unlike the other setters. IsToday, IsSelected and IsOutOfScope read their flag
+ * from DateInfo and are notified only when that flag flips.
  */
 using System;
 
@@ -89,8 +90,13 @@
             {
                 if (value != dateInfo)
                 {
+                    // The flags that differ have to be collected before the old value is lost.
+                    CalendarDateInfo changedFlags = value ^ dateInfo;
                     dateInfo = value;
                     RaisePropertyChanged("DateInfo");
+                    RaiseFlagChanged(changedFlags, CalendarDateInfo.Today, "IsToday");
+                    RaiseFlagChanged(changedFlags, CalendarDateInfo.Selected, "IsSelected");
+                    RaiseFlagChanged(changedFlags, CalendarDateInfo.OutOfScope, "IsOutOfScope");
                 }
             }
         }
@@ -121,6 +127,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="DateInfo"/> contains the Today flag.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return DateInfo.HasFlag(CalendarDateInfo.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DateInfo"/> contains the Selected flag.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return DateInfo.HasFlag(CalendarDateInfo.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DateInfo"/> contains the OutOfScope flag.
+        /// </summary>
+        public bool IsOutOfScope
+        {
+            get
+            {
+                return DateInfo.HasFlag(CalendarDateInfo.OutOfScope);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the display text of the <see cref="CalendarItemInfo"/>
         /// </summary>
         public string DisplayText
@@ -204,6 +243,14 @@
                     // change.
                     rangeSelectionState = value;
                 }
+            }
+        }
+
+        private void RaiseFlagChanged(CalendarDateInfo changedFlags, CalendarDateInfo flag, string propertyName)
+        {
+            if ((changedFlags & flag) != 0)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
